When a user drags a column header to a new place, looking up a grid cell by its position in the row returns the wrong one. GetJustCell is given a display index by the window code, but the number it acts on is the column's place in the Columns collection, so the two agree only while the columns keep their initial order. It should return the cell the user sees at that position, however the columns are arranged, and null when no column has that position. Refreshing a row must still toggle each generated cell exactly once.

GetJustCell takes a row index and a cell index, finds the cells presenter of the row, and passes the cell index straight to ContainerFromIndex on the presenter's generator. So the question that matters is which numbering that generator uses. A DataGridCellsPresenter holds one item per column, in the order of DataGrid.Columns, and the cell generated at index n belongs to Columns[n]. The panel then arranges those cells by DisplayIndex. The generator's number is therefore a collection index and not a visual position.

The callers think in the other numbering. DefaultWindow passes a variable called currentCellColumnDisplayIndex for both the account grid and the authcode grid, and in some places that value minus one to get the neighbouring cell. The name says display index, and subtracting one to reach the previous cell only makes sense in display order. The parameter name cellIndex says nothing about which numbering is expected, so the mismatch is easy to miss.

The two numberings coincide as long as nobody moves a column and no column carries a DisplayIndex of its own. That is why the lookup seems right in ordinary use. DataGrid allows reordering by default, though, and dragging a header changes DisplayIndex while leaving the Columns collection untouched. Whether the window turns reordering off I would still have to check, but the helper should not depend on it.

Take a grid with columns A, B and C at collection indexes 0, 1 and 2, and let the user drag C to the front, so the display order is C, A, B. A request for cell index 0 now means C. The present code asks the generator for container 0 and returns the cell of A. With the translation in place, display index 0 resolves to column C, its index in Columns is 2, and container 2 is the cell of C.

The neighbour lookup goes wrong in a more confusing way. With the same order, suppose the current cell is in A, which has display index 1. The caller asks for 1 - 1, which is 0, and the present code returns container 0, the cell of A itself. The caller wanted the cell before the current one and gets the current one back. Under the new lines the same request gives C, which really is the cell to its left.

The consequences are probably visible to the user, because the window goes on to search the returned cell for a TextBox or a ComboBox. If the wrong cell comes back, that search can find an editor belonging to another column, or none at all. Nothing throws, so the fault looks like a keystroke or focus going to the wrong place, and it appears only after a column has been moved.

I could leave GetJustCell alone and have every caller convert its number first. That spreads the same conversion over several call sites, in code that already holds the right number for what it means. It is better for the helper to accept the number its callers have. The signature stays as it is, including the name cellIndex, so any caller using a named argument still compiles. The documentation now says plainly that the value is a display index.

For the conversion itself, DataGrid already offers ColumnFromDisplayIndex, and Columns.IndexOf gives the collection index the generator needs. I put the two calls in a small private method, GetColumnIndex, so that GetJustCell reads as one translation followed by one lookup. Walking the presenter's containers and comparing each cell's Column would also work, but it repeats a mapping the grid maintains by itself.

Numbers outside the range need care, because ColumnFromDisplayIndex throws ArgumentOutOfRangeException for them. The window's minus one can produce -1 when the current cell is the first, so calling it unguarded could turn an edge case into an exception. GetColumnIndex therefore checks for a value below zero or at least Columns.Count and answers -1, and GetJustCell turns that into null. I have not confirmed what ContainerFromIndex does with a negative number today, but null already is this method's answer for a cell that is not there.

RefreshDataGridRowTemplate is affected too, since it calls GetJustCell for every number from 0 up to the column count. It sets IsEditing to its opposite, so visiting a cell twice, or skipping one, would leave the row half toggled. Display indexes from 0 to Count - 1 belong to one column each, so the loop still reaches every column once. I rename the loop variable from j to displayIndex so that the numbering is clear there as well.

The one difference in that loop is the order of the visits. After a reorder, cells are toggled in the order they are shown and not in collection order. With C, A, B on screen, the present loop flips A, B, C and the new one flips C, A, B. Each cell's new value depends only on its own old value, so the order should not matter, and in an unmoved grid it does not change at all.

Virtualization remains as it is. If the row has no container, the presenter lookup still ends in null. If the row exists but the cell has not been generated, which can happen with column virtualization enabled, ContainerFromIndex returns null and the cast passes it through. I add a short comment for that second case, because a null there now sits next to the new null for a missing column. Scrolling things into view to force generation would be a different behaviour, and I leave it out.

A test needs a realised grid on an STA thread with at least three columns. Before any move, each index should give the cell whose Column is Columns[index]. After setting the DisplayIndex of the last column to 0, each requested index should give a cell whose Column.DisplayIndex equals that index; that assertion fails on the present lines. It should also pin null for -1 and for a value equal to the column count, and check that one call of RefreshDataGridRowTemplate on the reordered grid flips every cell and a second call flips them all back.

@@ -1,7 +1,9 @@
 /*
  * Helpers that walk the WPF visual and logical trees. RefreshDataGridRowTemplate toggles the edit
- * state of every cell in one row. It reaches each cell through GetJustCell, which finds the row's
- * cells presenter with the depth-first GetVisualChild. TryFindParent climbs upward through
+ * state of every cell in one row. It reaches each cell through GetJustCell, which addresses a cell
+ * by the display index of its column. GetJustCell turns that into the column's index in
+ * DataGrid.Columns with GetColumnIndex, and finds the row's cells presenter with the depth-first
+ * GetVisualChild. TryFindParent climbs upward through
  * GetParentObject until it meets an ancestor of the requested type, or returns null at the root.
  */
 using System.Windows;
@@ -16,12 +18,15 @@
     public class ControlHelper
     {
         //刷新DataGrid指定行 
+        // Columns are counted by display index, as GetJustCell expects. The display indexes from 0 to
+        // Count - 1 belong to one column each, so every column is visited exactly once, whatever order
+        // the user has put them in.
         public static void RefreshDataGridRowTemplate(DataGrid dataGrid, int rowIndex)
         {
             int count = dataGrid.Columns.Count;
-            for (int j = 0; j < count; j++)
+            for (int displayIndex = 0; displayIndex < count; displayIndex++)
             {
-                DataGridCell cell = GetJustCell(dataGrid, rowIndex, j);
+                DataGridCell cell = GetJustCell(dataGrid, rowIndex, displayIndex);
                 if (cell != null)
                 {
                     // Flipping IsEditing swaps each cell between its display and editing
@@ -31,8 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell of one row that is shown at the given display position.
+        /// The cells presenter generates its containers in the order of DataGrid.Columns. That order
+        /// stays the same when the user drags a column header, while the display index changes, so the
+        /// position is translated before the container is looked up.
+        /// </summary>
+        /// <param name="dataGrid">the grid that holds the row</param>
+        /// <param name="rowIndex">index of the row among the grid's items</param>
+        /// <param name="cellIndex">display index of the cell's column, not its index in Columns</param>
+        /// <returns>
+        /// the cell, or null when no column has that display index, or when the row or the cell has
+        /// not been generated
+        /// </returns>
         public static DataGridCell GetJustCell(DataGrid dataGrid, int rowIndex, int cellIndex)
         {
+            int columnIndex = GetColumnIndex(dataGrid, cellIndex);
+            if (columnIndex < 0)
+                return null;
+
             // The container is null when the row has not been generated, for example when it is
             // scrolled out under virtualization. GetVisualChild then returns null, and so does
             // this method.
@@ -41,7 +63,27 @@
             if (presenter == null)
                 return null;
 
-            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex);
+            // This is null as well when the cell itself has not been generated, for example when its
+            // column is scrolled out under column virtualization.
+            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
+        }
+
+        /// <summary>
+        /// Turns the display index of a column into its index in DataGrid.Columns. The two are equal
+        /// until a column is moved or is given a DisplayIndex of its own.
+        /// </summary>
+        /// <param name="dataGrid">the grid that holds the columns</param>
+        /// <param name="displayIndex">position of the column in the order shown to the user</param>
+        /// <returns>the index in Columns, or -1 when no column has that display index</returns>
+        private static int GetColumnIndex(DataGrid dataGrid, int displayIndex)
+        {
+            // ColumnFromDisplayIndex throws for a number outside this range. Callers may ask for the
+            // cell before the current one, and the first cell has none before it.
+            if (displayIndex < 0 || displayIndex >= dataGrid.Columns.Count)
+                return -1;
+
+            DataGridColumn column = dataGrid.ColumnFromDisplayIndex(displayIndex);
+            return dataGrid.Columns.IndexOf(column);
         }
 
         /// <summary>
